Localising a section does more resource lookups than it needs to. Every enumeration value of every element goes to the resource manager separately, so a value that many elements share is searched for again each time it appears. Values with no translation are the worst case, because each occurrence goes through every fallback culture before giving up. Sections with many drop-down style elements pay for this whenever they are read. Make localising a section cost in proportion to its distinct values. The resulting texts, the handling of letter case and the behaviour when a lookup throws must stay exactly as they are.

Localise walks the elements of a section and, for each one that has an Enumeration, walks its values and calls ElementResource.ResourceManager.GetString on each. Nothing carries over from one value to the next. If ten elements each offer the same two choices, that is twenty searches for two answers. The section reader calls Localise on the sections it reads, so this work sits on the path between opening a definition and showing it.

Element names probably differ from one another within a section, so one lookup per element is about what that part needs. Enumeration values are different: they are choices, and choices such as "Auto" tend to recur across settings. The inner loop is therefore where the lookups multiply, and where removing duplicates pays off.

The cost is uneven. A value translated in the current culture is found at the first stop. A value with no entry is tried in the specific culture, then its parent, then the neutral resources, and with IgnoreCase on, each stop also needs a search that disregards case. Units and numeric choices probably often have no entry, so the remembered answers have to include "nothing found". Remembering only the hits would leave the slowest lookups repeating.

My approach is a dictionary that lives for a single call to Localise, keyed by the English value and holding whatever GetString returned, null included. The inner loop moves into a private helper, LocaliseEnumeration, which asks the dictionary first and the resource manager only when the key is absent. The test for a null or empty result stays after that step, so a remembered miss leaves e.Value alone just as a fresh miss does today.

I considered a static table that would also serve GetOtherLanguageText, which grid validation code calls for the same few phrases. That would need a key that includes the culture, protection against concurrent use, and some view on how large it may grow, since arbitrary text can be passed in. A table scoped to one call has none of those concerns: it cannot outlive a change of UI culture and no other thread can reach it. The static lookups are a separate question and I leave them alone.

The key comparison needs care. The lookup ignores letter case, so it is tempting to make the dictionary ignore it too. But the resource manager prefers an exact match before falling back to one that differs in case, so "OFF" and "Off" could have separate entries with different translations. Sharing one answer between them could change a text. I use StringComparer.Ordinal, which means two spellings cost two lookups and each gets the answer it gets today.

IgnoreCase is the other subtle point. It is set inside the inner loop, and because it belongs to the shared resource manager it stays on for element names looked up afterwards. Moving the assignment to the top of Localise would look tidier, but element names that come before the first enumeration could then match without regard to case when they do not today. I keep the assignment at the start of each value's turn, before e.Value is read. It is only a property write, not the expense I am after, and a comment explains why it stays there.

I also read the resource manager and the UI culture once, before the element loop, and use the same pair for names and values. Neither is expensive to fetch, so this is a small gain, but the remembered answers are only right for one manager and one culture, and holding both in locals makes that plain. Nothing in the loop itself sets the culture. This needs System.Globalization for CultureInfo alongside System.Collections.Generic for the dictionary.

Take a section with three elements whose enumerations each hold "Auto" and "Off", and suppose the resources have "Automatique" for the first and nothing for the second. The present loop calls GetString six times; the three "Off" calls each run through the fallback cultures and return null. With the dictionary there are two calls. The first "Auto" stores "Automatique", the first "Off" stores null, and the other four values are answered from memory. In both versions every "Auto" becomes "Automatique" and every "Off" stays "Off".

A section where nothing repeats gains nothing. If a single element offers "Low", "Medium" and "High", there are three lookups before and three after, plus a small dictionary and three insertions. That overhead is slight beside a resource search, and an empty dictionary for a section without enumerations is cheaper still, so I see no reason to add a path that decides whether to use one.

Failure has to look the same, since the summary on Localise promises that earlier elements stay translated and later ones stay untouched. Values are still written as they are reached, not gathered and applied at the end, so an exception stops the work at the same value. A null value makes GetString throw ArgumentNullException today; TryGetValue throws the same type for a null key, at the same point. If GetString itself throws, nothing has been stored for that value and the exception travels out of the helper as it would out of the loop.

A test should pin the results more than the counts: a section with a translated value repeated across elements, an untranslated one repeated likewise, and two spellings that differ only in case, each checked against a direct lookup. Another should put a null value in a middle element and confirm that earlier elements are translated and later ones are not. A third should localise the same content under two UI cultures in turn, to show that nothing is carried between calls. Counting lookups would need a substitute resource manager, which is probably more machinery than it is worth here.

@@ -4,6 +4,8 @@
  * or that throws, keeps the text already there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
 		/// <summary>
 		/// Works through each element in turn, so an exception partway through is swallowed and
 		/// leaves earlier elements translated and later ones untouched.
+		/// Elements often share enumeration values, so each distinct value is looked up only once
+		/// per call.
 		/// </summary>
 		public void Localise(Section section)
 		{
@@ -29,11 +33,17 @@
 				{
 					return;
 				}
+				ResourceManager resources = ElementResource.ResourceManager;
+				CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+				// Lookup results for this section only, so a later change of UI culture cannot
+				// meet stale text. The comparison is exact because spellings that differ only in
+				// letter case may have entries of their own.
+				Dictionary<string, string> translatedValues = new Dictionary<string, string>(StringComparer.Ordinal);
 				foreach (SectionElement element in section.Element)
 				{
 					// The name is trimmed so stray spaces around it do not stop the key from
 					// matching.
-					string elementName = ElementResource.ResourceManager.GetString(element.Name.Trim(), Thread.CurrentThread.CurrentUICulture);
+					string elementName = resources.GetString(element.Name.Trim(), culture);
 					if (!String.IsNullOrEmpty(elementName))
 					{
 						element.Text = elementName;
@@ -44,23 +54,41 @@
 					}
 					if (element.Enumeration != null)
 					{
-						SectionElementEnumeration[] enums = element.Enumeration;
-						foreach (SectionElementEnumeration e in enums)
-						{
-							// Enumeration values are looked up ignoring letter case, and a value
-							// with no entry keeps its English text.
-							ElementResource.ResourceManager.IgnoreCase = true;
-							string enumValue = ElementResource.ResourceManager.GetString(e.Value, Thread.CurrentThread.CurrentUICulture);
-							if (!String.IsNullOrEmpty(enumValue))
-							{
-								e.Value = enumValue;
-							}
-						}
+						LocaliseEnumeration(element.Enumeration, resources, culture, translatedValues);
 					}
 				}
 			}
 			catch(Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Translates the values in place, one after the other. Results are kept in
+		/// translatedValues under the English value. A value with no entry is kept there as null,
+		/// because a search that finds nothing tries every fallback culture and costs the most.
+		/// </summary>
+		private static void LocaliseEnumeration(SectionElementEnumeration[] enums, ResourceManager resources,
+			CultureInfo culture, Dictionary<string, string> translatedValues)
+		{
+			foreach (SectionElementEnumeration e in enums)
+			{
+				// Enumeration values are looked up ignoring letter case. This is set here and not
+				// before the first element, because it also affects the element names looked up
+				// after it.
+				resources.IgnoreCase = true;
+				string englishValue = e.Value;
+				string enumValue;
+				if (!translatedValues.TryGetValue(englishValue, out enumValue))
+				{
+					enumValue = resources.GetString(englishValue, culture);
+					translatedValues.Add(englishValue, enumValue);
+				}
+				// A value with no entry keeps its English text.
+				if (!String.IsNullOrEmpty(enumValue))
+				{
+					e.Value = enumValue;
+				}
 			}
 		}
 
